The one-off job that creates the domain service can misreport its result and fail to finish cleanly. If the success mail fails after provisioning, the owner can be sent a failure letter. If the organization's settings cannot be loaded or saved at the end, the schedule is never deleted, though the job is meant to run once.

The owner's letter must reflect the provisioning result alone, and mail problems should only be logged. An owner without an address gets no mail. Clearing the pending state should survive a brief fault, and whatever happens there must be logged without blocking schedule deletion.

The job does three things that can fail independently: it provisions the domain service, it tells the owner, and it tidies up after itself. The present code ties them together. The display name lookup and the success mail sit in the same try as the provisioning, so the general catch cannot tell whether the cloud work failed or only the message about it. The tidying in the finally block is a straight sequence in which the first exception cancels everything after it.

The first consequence is a wrong letter. Suppose provisioning goes through for the managed domain "corp.example" and SendMessage then throws with the text "template error". The catch logs that, finds a non-empty email, looks up the display name again and calls SendMessage with "template error" as the error message. If the second try gets through, the owner reads that provisioning failed when the service exists. If it throws as well, the exception leaves the catch and, once the finally block is done, the method too.

The second consequence sits in the finally block. It loads the O365 settings, sets DomainServiceCreatePending to false and saves them, and only then writes the end line and goes on to delete the schedule. The comment there already admits that a throw in the settings steps means the deletion is not reached. The schedule then survives, and the scheduler would probably pick it up again and attempt to provision a second time. That contradicts the header, which promises one run whatever the outcome.

There is a smaller flaw in how the letter decides its tone. IsSuccess is computed as string.IsNullOrEmpty(errorMessage), so the error text doubles as the result. An exception may legally carry an empty message. With ex.Message equal to "", the present line gives IsSuccess true, and a failed run produces a success letter. Once I am separating the result from the mail, it makes sense to pass the result as its own value.

My approach is to give notification and flag clearing a method each, with its own error boundary, and leave the order of the run as it is: provision, mail, clear the flag, delete the schedule. NotifyOwner takes the user, the organization, the managed domain, a boolean result and the error text. It performs the display name lookup and the send inside its own try, and logs whatever goes wrong there. The success path passes true and null; the general catch passes false and ex.Message.

With that in place the "template error" case reads differently. Provisioning returns, NotifyOwner is called with true, the send throws, and the method logs that the owner notification failed, that provisioning succeeded is True, and the exception itself. Nothing reaches the outer catch, so no second letter is attempted. For the empty message case, the catch passes false together with "", and the letter model gets IsSuccess false.

I considered a local flag set after the provisioning call and checked in the catch. It would stop the false failure letter, but a failure while sending the failure letter would still escape, and the display name lookup would stay duplicated in both branches. Moving the mail after the finally block would also work, but it would change the order in which the owner is told and the pending state is cleared, which nobody needs.

The owner's address needs one rule rather than two. Today the catch checks the email before mailing, while the success path calls SendMessage without looking. NotifyOwner checks once, using user?.Email, and writes a log line when there is nothing to send to. That also covers failures before the owner is resolved, where user is still null. Because the user is fetched from org.PackageId, a non-null user implies the organization is set, so reading org.Id past that check is safe. The separate email local has no purpose left and goes.

For the settings, swallowing a single failure and moving on would be too thin. Deleting the schedule removes the only later run that might clear the flag, so a short fault could leave the organization marked as pending for good. ClearPendingFlag therefore makes up to three attempts, two seconds apart, and loads the settings afresh each time so that a retry does not save a stale copy. If all three fail, it logs that the flag was not cleared, with the itemId, and returns normally so the schedule deletion can proceed.

The trade is deliberate. In the worst case the flag stays true and somebody has to reset it by hand, but the log says for which item. The alternative is a surviving schedule and probably another attempt to create something that already exists, which is the more expensive mistake and the one the header rules out.

The wait between attempts is a plain Thread.Sleep, which needs the System.Threading import. An awaited delay would look more natural in an async method, but the only await at the top is on Task.CompletedTask, which never yields. An awaited delay might resume on another thread just before the deletion, and the task manager or security context may depend on the thread they started on; I would have to check that before relying on it. The job already does its work synchronously, so at most four seconds of sleeping costs little.

When ITEM_ID does not parse, itemId stays 0. At present the finally block still asks for the settings of item 0, and if that throws, a malformed parameter ends up keeping its own schedule alive. The new method recognises 0, writes that the organization is unknown and returns without touching any settings. For an input of "abc" the parse error is logged, no mail goes out, no settings are read, and the deletion follows.

Cancellation needs care because the two helpers should treat it differently. In NotifyOwner an OperationCanceledException is rethrown, so a cancellation while mailing leaves the method as it does now, after the finally block. In ClearPendingFlag every exception is caught, cancellation included, since letting one through would again skip the deletion. The visible change for whoever runs the job is that failures in mailing the failure letter, or in the settings steps, are now log entries and no longer exceptions from DoWorkAsync.

Tests with mocked controllers should pin the boundaries. A send that throws after successful provisioning must lead to exactly one send attempt and to a deleted schedule. A provisioning exception with an empty message must produce a letter model with IsSuccess false. Settings that throw once and then work must end with the flag saved as false; settings that always throw must be loaded three times and still be followed by the deletion. An unparsable ITEM_ID must never load settings, and an owner with no address must cause no send in either outcome.

@@ -3,12 +3,15 @@
  * It reads nine parameters from the top task, logs them, and resolves the organization and its
  * package owner. It then calls CreateAzureADDomainService with a fixed workload subnet name of
  * "Workloads" and mails the owner a success notification. On failure the error is logged and, if
- * the owner's email was already known, a failure mail is sent instead. The finally block clears
- * DomainServiceCreatePending in the organization's O365 settings and deletes the schedule, so the
- * job runs only once whatever the outcome.
+ * the owner's email was already known, a failure mail is sent instead. The mail always reports the
+ * provisioning result; a problem with the mail itself is only logged. The finally block clears
+ * DomainServiceCreatePending in the organization's O365 settings, trying again if that fails. It
+ * then deletes the schedule even if the flag could not be cleared, so the job runs only once
+ * whatever the outcome.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Scheduling;
 using TalleRex.EnterpriseServer.Base.Tasks;
@@ -80,10 +83,10 @@
             await Task.CompletedTask;
 
             // These are declared outside the try so that the catch and finally blocks can use
-            // whatever was resolved before a failure. If ITEM_ID never parses, itemId stays 0.
+            // whatever was resolved before a failure. If ITEM_ID never parses, itemId stays 0 and
+            // there is no organization whose pending flag could be cleared.
             string managedDomain = null;
             Organization org = null;
-            string email = null;
             UserInfo user = null;
             int itemId = 0;
             try
@@ -115,10 +118,8 @@
 
                 org = _organizationController.Value.GetOrganization(itemId);
                 user = _packageController.Value.GetPackageOwner(org.PackageId);
-                // Email is assigned only after both the organization and the owner have been
-                // resolved. A non-empty email in the catch therefore implies that org and user are
-                // also set.
-                email = user.Email;
+                // The owner is resolved only after the organization. A non-null user in the catch
+                // therefore implies that org is also set.
 
                 _taskManager.WriteParameter("customer", user.Username);
 
@@ -136,10 +137,9 @@
                     domainServiceSubnetAddressRange,
                     workloadSubnetAddressRange);
 
-                var orgName = _organizationController.Value
-                    .GetOrganizationDisplayNameForReports(org.Id);
-                // A null error message tells SendMessage to build the success letter.
-                SendMessage(user, email, orgName, managedDomain, null);
+                // Whatever goes wrong from here on concerns only the mail. NotifyOwner logs it, so
+                // it is never reported to the owner as a provisioning failure.
+                NotifyOwner(user, org, managedDomain, true, null);
             }
             catch (OperationCanceledException)
             {
@@ -149,27 +149,16 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged; failures before the owner's email is read produce no
-                // message.
+                // The failure is logged first. If it happened before the owner was resolved, user
+                // is still null and NotifyOwner sends nothing.
                 _taskManager.WriteError(ex);
-                // The email check guards against org being null. An exception thrown by
-                // SendMessage in the success path also lands here and can lead to a second,
-                // failure mail.
-                if (!string.IsNullOrEmpty(email))
-                {
-                    var orgName = _organizationController.Value
-                        .GetOrganizationDisplayNameForReports(org.Id);
-                    SendMessage(user, email, orgName, managedDomain, ex.Message);
-                }
+                NotifyOwner(user, org, managedDomain, false, ex.Message);
             }
             finally
             {
-                // This reads the settings using itemId, which is 0 if parsing failed. If loading
-                // or updating the settings throws, the log line and the schedule deletion after it
-                // are not reached.
-                var o365Settings = _organizationController.Value.GetOrganizationO365Settings(itemId);
-                o365Settings.OrganizationAzureSettings.DomainServiceCreatePending = false;
-                _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365Settings);
+                // ClearPendingFlag logs its own failures instead of throwing them, so a problem
+                // with the settings cannot prevent the schedule deletion below.
+                ClearPendingFlag(itemId);
                 _taskManager.Write("End AzureDomainServiceCreateTask");
                 // The schedule is deleted under the current security context's user, which makes
                 // the job a single-run operation.
@@ -178,13 +167,87 @@
         }
 
         /// <summary>
+        /// Mails the package owner the provisioning result given by isSuccess. Nothing is sent if
+        /// the owner was not resolved or has no email address. A failure to look up the
+        /// organization name or to send the mail is logged and not thrown, because it says nothing
+        /// about the provisioning itself. Only cancellation is passed on to the caller.
+        /// </summary>
+        private void NotifyOwner(UserInfo user, Organization org, string managedDomain, bool isSuccess, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(user?.Email))
+            {
+                _taskManager.Write("Owner email is unknown, no notification is sent");
+                return;
+            }
+
+            try
+            {
+                var orgName = _organizationController.Value
+                    .GetOrganizationDisplayNameForReports(org.Id);
+                SendMessage(user, user.Email, orgName, managedDomain, isSuccess, errorMessage);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError("Owner notification failed", "provisioning succeeded", isSuccess.ToString());
+                _taskManager.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets DomainServiceCreatePending in the organization's O365 settings. The schedule is
+        /// deleted afterwards, so no later run could reset the flag; a failed attempt is therefore
+        /// repeated a few times. Every exception is logged and none is thrown, cancellation
+        /// included, because the caller still has to delete the schedule.
+        /// </summary>
+        private void ClearPendingFlag(int itemId)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 2000;
+
+            if (itemId == 0)
+            {
+                _taskManager.Write("Organization is unknown, DomainServiceCreatePending is not changed");
+                return;
+            }
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    // The settings are loaded again on each attempt, so a retry never saves a
+                    // stale copy.
+                    var o365Settings = _organizationController.Value.GetOrganizationO365Settings(itemId);
+                    o365Settings.OrganizationAzureSettings.DomainServiceCreatePending = false;
+                    _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365Settings);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.WriteError(ex);
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    // A blocking wait keeps the rest of the cleanup on the job's own thread.
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+
+            _taskManager.WriteError("DomainServiceCreatePending was not cleared", "itemId", itemId.ToString());
+        }
+
+        /// <summary>
         /// Loads the create-notification mail template for the owner and uses the HTML or text body
         /// according to the user's HtmlMail setting. It fills a letter model whose IsSuccess is
-        /// true exactly when errorMessage is null or empty, evaluates the subject and body against
+        /// the given isSuccess, whatever errorMessage holds, evaluates the subject and body against
         /// the model's hashtable, and sends the mail. A return code of 0 counts as success; any
         /// other code is logged as an error.
         /// </summary>
-        private void SendMessage(UserInfo user, string email, string organizationName, string managedDomain, string errorMessage)
+        private void SendMessage(UserInfo user, string email, string organizationName, string managedDomain, bool isSuccess, string errorMessage)
         {
             _taskManager.Write("SendMessage");
             var htmlMail = user.HtmlMail;
@@ -199,7 +262,7 @@
             {
                 OrganizationName = organizationName,
                 ManagedDomain = managedDomain,
-                IsSuccess = string.IsNullOrEmpty(errorMessage),
+                IsSuccess = isSuccess,
                 ErrorMessage = errorMessage
             };
 
